The advanced-settings pane of the sensor mode panel is collapsed every time the control loads, and the control can load again whenever it re-enters the visual tree. Somebody who has the pane open, leaves the view and comes back has to open it again. The view hosting the panel also has no property on it to open the pane or to learn whether it is open. We want a host to be able to read and set that state, and to choose that it survives a reload. Hosts that ask for nothing must keep today's collapse on every load.

The cause is the single statement in UserControl_Loaded, which sets ShowAdvancedSettings.IsChecked to false with no condition around it. The comment above it already says that Loaded can fire again each time the control re-enters the visual tree, and that the pane then collapses whatever state the toggle was left in. That suits a panel that should always start tidy. It is a nuisance when the panel sits in something like a tab, where leaving and returning is ordinary navigation.

The second half of the need is that the state lives only in the toggle. The parent talks to this control through dependency properties such as DisplayAddSensorModePopupCommand, so a parent view model has no comparable way to say that the pane should be open, or to remember that it was. Even if a parent reached into the control and checked the toggle before loading, the Loaded handler would undo it.

I will therefore add two boolean dependency properties. IsAdvancedSettingsVisible carries the state and binds two-way by default, because the user changes it by clicking as often as the parent changes it from outside. KeepAdvancedSettingsState is the choice about reloads. Both default to false, so a host that sets neither gets a collapsed pane after every load, as it does now.

I considered having just the state property and dropping the reset, but then every existing host would find the pane still open on return, which is a change nobody opted into. Guessing the intent from whether the parent has bound the state property would be harder to explain, since a host may want to observe the state and still have it reset. An explicit second property makes the decision readable in the parent's markup.

To tie the toggle to the new property I will set a two-way binding on ToggleButton.IsCheckedProperty in the constructor, right after InitializeComponent, with the control itself as the source. The alternative is a property-changed callback in one direction plus Checked and Unchecked handlers in the other, which is more code and needs care to avoid the two sides chasing each other. The binding needs System.Windows.Data imported; ToggleButton comes from the Primitives namespace, which is already imported. If the markup already gives IsChecked a binding of its own, mine replaces it, so that still has to be checked, though the present handler writes a plain false over it on each load anyway.

The Loaded handler then resets IsAdvancedSettingsVisible instead of the toggle, and only when KeepAdvancedSettingsState is false. Writing to the toggle directly would also travel back through the two-way binding, but going through the property makes it clear which value is the authority. The pane itself should need nothing new: according to the existing comment, DetailsGrid follows the toggle through the BooleanToVisibilityConverter, and the toggle still ends up with the right IsChecked.

Take a user who checks the toggle, switches away and returns. Under the present lines IsChecked goes from true to false on the second load. Under the new lines with KeepAdvancedSettingsState left at false, IsAdvancedSettingsVisible is set to false, the binding carries that to the toggle, and IsChecked is false as before. With KeepAdvancedSettingsState set to true the handler does nothing, so both values stay true and the pane is still open. As a second case, a host that sets both properties to true before the first load gets an open pane at once, whereas today the handler would uncheck the toggle.

One combination deserves a comment for callers. If a host binds IsAdvancedSettingsVisible two-way but leaves KeepAdvancedSettingsState at false, the reset on load writes false into the host's source as well. That is consistent, since the source then tells the truth about the pane, but it means that opening the pane from a saved value requires the keep option too. A host that forces a one-way binding would lose that binding when the handler or a click assigns the property, which is another reason for making two-way the default.

Timing matters a little as well. The handler reads KeepAdvancedSettingsState when Loaded fires, so a literal in the parent's markup is in place by then. A value that arrives later, for instance because the parent's DataContext is assigned after loading, is too late for that load, and the pane collapses once. I accept that, because the option is really a static decision by the host.

A test should host the control, raise Loaded twice with the toggle checked in between, and pin down the toggle's IsChecked for both values of KeepAdvancedSettingsState. It should also check that changing either the toggle or IsAdvancedSettingsVisible moves the other, and that the default reset reaches a two-way bound source. The comment in the handler becomes false as written, so I will reword it, and the header comment gains a short description of the two properties.

@@ -6,6 +6,8 @@
  * those boxes selects its text again when it gains focus or mouse capture. On losing focus it
  * calls UpdateTarget, so the text is replaced by the value the bound source now holds. The four
  * hour and minute boxes also reload from the source on focus, before selecting.
+ * A parent can read and set the state of the toggle through IsAdvancedSettingsVisible. That state
+ * is reset on every load unless KeepAdvancedSettingsState is true.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Belridor.Gulliver.QuantumResi.Design
@@ -24,6 +27,12 @@
         public SensorModeDetailView()
         {
             InitializeComponent();
+
+            // Keeps the toggle and the property equal, whichever of the two changes first.
+            Binding visibleBinding = new Binding("IsAdvancedSettingsVisible");
+            visibleBinding.Source = this;
+            visibleBinding.Mode = BindingMode.TwoWay;
+            ShowAdvancedSettings.SetBinding(ToggleButton.IsCheckedProperty, visibleBinding);
         }
 
         /// <summary>
@@ -93,6 +102,40 @@
         /// </summary>
         public static readonly DependencyProperty DisplayAddSensorModePopupCommandProperty =
             DependencyProperty.Register("DisplayAddSensorModePopupCommand", typeof(ICommand), typeof(SensorModeDetailView));
+
+        /// <summary>
+        /// Gets or sets the IsAdvancedSettingsVisible property.  This dependency property indicates whether the advanced settings pane is open.
+        /// </summary>
+        public bool IsAdvancedSettingsVisible
+        {
+            get { return (bool)GetValue(IsAdvancedSettingsVisibleProperty); }
+            set { SetValue(IsAdvancedSettingsVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Binds two-way by default, because the user changes the value through the toggle. While
+        /// KeepAdvancedSettingsState is false, each load writes false here and to a bound source.
+        /// </summary>
+        public static readonly DependencyProperty IsAdvancedSettingsVisibleProperty =
+            DependencyProperty.Register("IsAdvancedSettingsVisible", typeof(bool), typeof(SensorModeDetailView),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Gets or sets the KeepAdvancedSettingsState property.  This dependency property indicates whether the advanced settings pane keeps its state when the control is loaded.
+        /// </summary>
+        public bool KeepAdvancedSettingsState
+        {
+            get { return (bool)GetValue(KeepAdvancedSettingsStateProperty); }
+            set { SetValue(KeepAdvancedSettingsStateProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is false, so the pane is collapsed on every load. The value is read when
+        /// Loaded fires, and a later change takes effect on the next load.
+        /// </summary>
+        public static readonly DependencyProperty KeepAdvancedSettingsStateProperty =
+            DependencyProperty.Register("KeepAdvancedSettingsState", typeof(bool), typeof(SensorModeDetailView),
+                new PropertyMetadata(false));
  
 
         /// <summary>
@@ -144,9 +187,13 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again each time the control re-enters the visual tree. Each time,
-            // the advanced pane is collapsed through the BooleanToVisibilityConverter on
-            // DetailsGrid, whatever state the toggle was left in.
-            ShowAdvancedSettings.IsChecked = false;
+            // the advanced pane is collapsed unless the parent asked to keep its state. The toggle
+            // follows the property through the binding set in the constructor, and DetailsGrid
+            // follows the toggle through the BooleanToVisibilityConverter.
+            if (!KeepAdvancedSettingsState)
+            {
+                IsAdvancedSettingsVisible = false;
+            }
         }
     }
 }
